The trail's "push this point into the wall" offset is spelled out separately for the bend point, the tail target and the head point. Each copy repeats the attach-normal arithmetic, and both renderers are fed the same positions in two places. The offset and position updates should each live in one place, so changes to how the trail sticks to walls can't drift apart. Behaviour must stay exactly as it is.

Today the same small piece of geometry shows up three times. DoBend computes `_targetPosition - (Vector3)Bubble.instance.attachNormal * stickToWallness`. HandleMove computes it again for the tail target, behind an `attachedToTransform` ternary. It does the same for the head point with `frontStickToWallness` inside an if/else. On top of that, both ResetMe and HandleMove make the same pair of calls that push `_positions` into `_lineRenderer` and `trailOutline`. ResetMe also sets the three points with three copied lines. None of this is wrong, but it means anyone changing how the trail hugs a wall has to find and edit every copy. The outline renderer could easily be forgotten in one path and not the other.

I want two helpers for the offset. One pushes a position against the attach normal by a given amount, with no condition. The other applies that push only while `Bubble.instance.attachedToTransform` is set and otherwise returns the position untouched. I keep them separate because DoBend pushes unconditionally: it is called from wall and corner events. I don't want to quietly add an attachment check there, even though a single conditional helper would look tidier. A third helper writes `_positions` to both line renderers, so the line and its outline always get the same array. ResetMe fills its points with a loop over `_positions.Length` instead of three literal indices.

Behaviour must be identical. Take attachNormal (1,0), stickToWallness 0.2, frontStickToWallness 0.1, the bubble attached at (3,1) and no bend. Both now and afterwards, the tail target is (2.8,1) and the head point is (2.9,1). When not attached, both stay at (3,1). DoBend with `_targetPosition` at (2.8,1) gives a bend at (2.6,1) either way. The double push is a property of the existing logic, and I leave it alone. The helpers return Vector3, and `_bendPosition` is a Vector2. The implicit Vector3 to Vector2 conversion happens exactly where it did before, and so does the Vector3 cast of attachNormal. The order inside HandleMove stays the same. The target is computed first, the lerp or snap runs, the head point is set before the midpoint, and the renderers are updated before the particle system moves.

Nothing outside the class changes. The serialized fields and their names stay as they are, so the scene setup that assigns `lerpSpeed`, `stickToWallness`, `frontStickToWallness` and the rest still compiles and behaves the same. The event handlers and their subscriptions are untouched. The comment in DoBend about using the target from the last HandleMove is still true. The field comments on `stickToWallness` and `frontStickToWallness` still describe what the helpers do with them.

A test should pin down the trail's points. With an attached bubble and a known normal, the head and tail points must be offset by their respective amounts. With a detached bubble, they must sit on the bubble. After a start shot or bounce, all three points and both renderers' positions must equal the bubble position. A bend recorded during a wall hit must be offset by `stickToWallness` whether or not the bubble reports itself as attached at that moment.

@@ -98,25 +98,37 @@
   void ResetMe () {
     _hasBend = false;
     transform.position = target.transform.position;
-    _positions [0] = target.transform.position;
-    _positions [1] = target.transform.position;
-    _positions [2] = target.transform.position;
+    for (int i = 0; i < _positions.Length; i++) {
+      _positions [i] = target.transform.position;
+    }
+    ApplyPositions ();
+  }
+
+  void ApplyPositions () {
     _lineRenderer.SetPositions (_positions);
     trailOutline.SetPositions (_positions);
+  }
+
+  Vector3 PushIntoWall (Vector3 position, float amount) {
+    return position - (Vector3)Bubble.instance.attachNormal * amount;
+  }
+
+  Vector3 StickToWall (Vector3 position, float amount) {
+    return Bubble.instance.attachedToTransform ? PushIntoWall (position, amount) : position;
   }
 
   void DoBend () {
     _hasBend = true;
     // Uses the target from the last HandleMove, so the bend marks where the tail was heading when
     // the wall or corner was reached.
-    _bendPosition = _targetPosition - (Vector3)Bubble.instance.attachNormal * stickToWallness;
+    _bendPosition = PushIntoWall (_targetPosition, stickToWallness);
   }
 
   void HandleMove () {
     if (_hasBend) {
       _targetPosition = _bendPosition;
     } else {
-      _targetPosition = Bubble.instance.attachedToTransform ? target.transform.position - (Vector3)Bubble.instance.attachNormal * stickToWallness : target.transform.position;
+      _targetPosition = StickToWall (target.transform.position, stickToWallness);
     }
     Vector3 toTarget = _targetPosition - transform.position;
     var magn = toTarget.magnitude;
@@ -143,11 +155,7 @@
       }
       transform.position = Vector2.Lerp (transform.position, _targetPosition, speed * ShotTimeManager.instance.currentTimeScale);
     }
-    if (Bubble.instance.attachedToTransform) {
-      _positions [0] = target.position - (Vector3)Bubble.instance.attachNormal * frontStickToWallness;
-    } else {
-      _positions [0] = target.position;
-    }
+    _positions [0] = StickToWall (target.position, frontStickToWallness);
     if (_hasBend) {
       _positions [1] = _bendPosition;
     } else {
@@ -155,8 +163,7 @@
       _positions [1] = (target.position + transform.position) / 2;
     }
     _positions [2] = transform.position;
-    _lineRenderer.SetPositions (_positions);
-    trailOutline.SetPositions (_positions);
+    ApplyPositions ();
     // The child system follows the tail target and emits 2 particles per second only while
     // attached.
     childParticleSystem.transform.position = _targetPosition;
